The end-of-turn rating has three problems. When the two best sets score the same, which can happen with the bonuses set in the inspector, the round is worth 0 and no label is shown. A lone pair never gets PairBonus, even though its label says it does. Four of a kind is not its own set: four equal dice are only rated as two pair or three of a kind. The rating should pick the highest-scoring set, give a tie to the rarer set, and add PairBonus to a pair. Four of a kind should be a real set with its own inspector bonus. Players must never lose a turn's points to a tie.

At the end of Update the round's best set is chosen by a cascade of six branches: Poker, Streak, Caret, Triple, DoublePair and then BestPair. Each branch requires its set to be strictly greater than every other set. The comment above the cascade admits the consequence: if the two highest scores are equal, no branch passes and BestFigure becomes 0. ChangePhase banks whatever BestFigure holds when the end-turn button is pressed, so a tie costs the player the whole turn. It also blanks the round label, because the label is drawn only while BestFigure is above 0.

Ties are not theoretical, because every set but the pair adds a bonus that is a serialized inspector value. Take the dice 3,3,3,3,1 with TreeOfKindBonus 3 and TwoPairBonus 0. BestPair is 6. Triple is 9 + 3 = 12. The two-pair rules rate four equal dice as four times the face, so DoublePair is 12 as well. Caret is 0, because the only pair shares the triple's face, and Streak and Poker are 0. Triple is not greater than DoublePair and DoublePair is not greater than Triple, so the final else sets BestFigure to 0. Holding four threes scores nothing.

The one-pair branch has a separate defect. It sets BestFigure to BestPair, or BestPair plus FromHandBonus on the first hand, but its label reads "One Pair sum + " followed by PairBonus and " bonus". PairBonus is never added to anything. With 5,5,1,2,6 and PairBonus 2, the round shows 10 while the label claims a bonus of 2. The bonus should be added, bringing the score to 12 and making the label true.

Four of a kind has no set of its own. Four equal dice are rated either by the two-pair fallback or by Triple, which checks for a count of at least 3, and neither has a bonus for the combination. Since the tie rule and the pair bonus force me to rework the selection anyway, I am adding four of a kind now. It scores four times the face plus its own bonus, and it is checked right after Poker.

The existing cascade suggests a fix: loosen each strict comparison to greater-or-equal and rely on branch order. That still means every branch must repeat the comparison against every other set. With seven sets that is forty-two comparisons, and any set added later has to be written into every one of them. Instead, I will offer the sets one after another to a running best score. A set takes over only when it scores strictly more than the current pick. Because the sets are offered from the rarest down, a tie stays with the set offered first. The order is Poker, four of a kind, Streak, Caret, Triple, DoublePair, then the pair. This keeps the existing cascade order and slots the new set in after Poker.

The running best starts at 0, so a set scoring 0 or less is never picked. This matches the old behaviour, where a missing set is 0 and a chosen set had to beat those zeros strictly. The pair is offered only when BestPair is not 0. Without that guard, a positive PairBonus on an empty table, such as at the start of a turn or right after ChangePhase empties the lists, would make a pair that does not exist worth points.

For the label, the pass records which set won as a small index, and the text is chosen from it afterwards. This way only one string is built per frame, as before, rather than seven. The texts for the existing six sets stay exactly as they are. The new set reads "Four of a Kind sum + " with its bonus and " bonus", in the same pattern. When nothing scores, BestFigure becomes 0 and NazwaUkladu keeps its old text, as it does now. Update hides the label in that state anyway.

The first-hand logic moves unchanged into the single place where the winning score is applied. If FirstHand is still true, FromHandBonus is added once and FirstHandYES is set. Otherwise the bare score is used. FirstHandYES is still only set when a set is actually picked, so the label format in Update behaves as before.

The four-of-a-kind rating sits right before the full-house block, next to the Triple rating it resembles. It checks each face list for a count of at least 4, from value1 up to value6. Five equal dice therefore also count as four of that face, just as Triple already accepts five. Poker stays ahead of it: five 6s give Poker 30 plus PokerBonus against 24 plus the new bonus. A tie between the two would go to Poker, since Poker is offered first.

I am leaving the two-pair fallback for four or five equal dice alone. Changing it would alter DoublePair, which is a public rating that other code or tests may inspect. With the tie rule it does no harm. Take 6,6,6,6,2 with every bonus at 0. Today Triple is 18 and DoublePair is 24, so the round shows 24 as "Two Pair". After the change, four of a kind also scores 24. It is offered before DoublePair, so the round still shows 24, now labelled "Four of a Kind sum + 0 bonus". The points are unchanged and the name is now correct.

The earlier tie example improves as expected. For 3,3,3,3,1 with TreeOfKindBonus 3, TwoPairBonus 0 and the new bonus at 0, four of a kind is 12 and is offered first. Triple at 12 and DoublePair at 12 do not score more, so BestFigure is 12, plus FromHandBonus if no reroll has been made. That replaces 0. In the pair example with PairBonus 2, BestFigure becomes 12 instead of 10.

ChangePhase zeroes every rating after banking the score, in both the player 1 and player 2 branches, so the new rating has to be zeroed there too. The field summary naming what Caret and Streak hold, and the file header listing the sets, both need to mention four of a kind and the tie rule. Otherwise they would describe the old behaviour.

Elsewhere in the program, a test sets FirstHand directly on the found component. That still works, because the field and its meaning are untouched. The new bonus is a plain public int, so existing scenes and prefabs will deserialize it as 0 until a designer sets it. Results change only where the task asks: on ties, where a pair meets a nonzero PairBonus, and in the label for four equal dice.

Tests should pin down several cases. A tie between the two best sets must give that shared score, with the rarer set's label. A lone pair must include PairBonus. Four equal dice must produce the four-of-a-kind label and four times the face plus its bonus. FromHandBonus must be added exactly once on a first hand and not after a reroll. Empty lists must give 0 even when PairBonus is positive.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-player dice-poker loop. P1ATTACKPHASE spawns the dice, and each settled die reports
  * its face into the six value lists on the GameController's ProductsDatabase. Update reads those
- * lists every frame to score pairs, two pair, three of a kind, full house, straights and five of a
- * kind, and keeps the best score in BestFigure. Clicking a settled die spends a reroll: it removes
+ * lists every frame to score pairs, two pair, three and four of a kind, full house, straights and
+ * five of a kind, and keeps the best score in BestFigure, giving a tie to the rarer set. Clicking a
+ * settled die spends a reroll: it removes
  * that die's entry and adds one die to the next throw. ChangePhase banks BestFigure for the active
  * player, resets the shared state, swaps turns and settles the winner around EndScore.
  */
@@ -86,6 +87,7 @@
 	public int PairBonus;
 	public int TwoPairBonus;
 	public int TreeOfKindBonus;
+	public int FourOfKindBonus;
 	public int FullBonus;
 	public int StreatBonus;
 	public int PokerBonus;
@@ -93,11 +95,13 @@
 	public int EndScore;
 
 	/// <summary>
-	/// Caret holds the full house score, and Streak holds the straight score.
+	/// Caret holds the full house score, Streak holds the straight score, and FourOfKind holds the
+	/// four of a kind score.
 	/// </summary>
 	public int BestFigure;
 	public int DoublePair;
 	public int Triple;
+	public int FourOfKind;
 	public int Caret;
 	public int Streak;
 	public int Poker;
@@ -344,6 +348,30 @@
 			Triple = 0;
 		}
 
+		// Four of a kind scores four times the face, so four 3s give 12 plus FourOfKindBonus.
+		// Five equal dice hold four of that face as well.
+		if (GC.GetComponent<ProductsDatabase> ().value1.Count >= 4) {
+			FourOfKind = 4 + FourOfKindBonus;
+		}
+		else if (GC.GetComponent<ProductsDatabase> ().value2.Count >= 4) {
+			FourOfKind = 8 + FourOfKindBonus;
+		}
+		else if (GC.GetComponent<ProductsDatabase> ().value3.Count >= 4) {
+			FourOfKind = 12 + FourOfKindBonus;
+		}
+		else if (GC.GetComponent<ProductsDatabase> ().value4.Count >= 4) {
+			FourOfKind = 16 + FourOfKindBonus;
+		}
+		else if (GC.GetComponent<ProductsDatabase> ().value5.Count >= 4) {
+			FourOfKind = 20 + FourOfKindBonus;
+		}
+		else if (GC.GetComponent<ProductsDatabase> ().value6.Count >= 4) {
+			FourOfKind = 24 + FourOfKindBonus;
+		}
+		else {
+			FourOfKind = 0;
+		}
+
 		// (Triple - TreeOfKindBonus)/3 gives the triple's face and pairN/2 gives the pair's face,
 		// so the pair must be a different face. Example: 4,4,4,2,2 skip pair4, since it matches
 		// the triple's face, and score 12 + 4 = 16 plus FullBonus.
@@ -412,80 +440,66 @@
 			Poker = 0;
 		}
 
-		// Each branch needs its set to beat every other set strictly. If the two highest scores
-		// are equal, no branch passes and BestFigure becomes 0.
-		if (Poker > BestPair && Poker > DoublePair && Poker > Triple && Poker > Streak && Poker > Caret) {
+		// The sets are offered from the rarest down, and a later set takes over only when it
+		// scores strictly more, so equal top scores go to the rarer set instead of leaving 0.
+		// A pair adds PairBonus to its face sum like every other set adds its own bonus.
+		int bestScore = 0;
+		int bestSet = 0;
+		if (Poker > bestScore) {
+			bestScore = Poker;
+			bestSet = 1;
+		}
+		if (FourOfKind > bestScore) {
+			bestScore = FourOfKind;
+			bestSet = 2;
+		}
+		if (Streak > bestScore) {
+			bestScore = Streak;
+			bestSet = 3;
+		}
+		if (Caret > bestScore) {
+			bestScore = Caret;
+			bestSet = 4;
+		}
+		if (Triple > bestScore) {
+			bestScore = Triple;
+			bestSet = 5;
+		}
+		if (DoublePair > bestScore) {
+			bestScore = DoublePair;
+			bestSet = 6;
+		}
+		if (BestPair != 0 && BestPair + PairBonus > bestScore) {
+			bestScore = BestPair + PairBonus;
+			bestSet = 7;
+		}
+
+		if (bestSet != 0) {
 			// FromHandBonus is added only while no reroll has been made this turn.
 			if(FirstHand){
-				BestFigure = Poker + FromHandBonus;
+				BestFigure = bestScore + FromHandBonus;
 				FirstHandYES = true;
 			}
 			else
 			{
-				BestFigure = Poker;	
-			}
-
-			NazwaUkladu = "Poker sum + " + PokerBonus + " bonus";
-		}
-		else if (Streak > BestPair && Streak > DoublePair && Streak > Triple && Streak > Poker && Streak > Caret) {
-			
-			if(FirstHand){
-				BestFigure = Streak + FromHandBonus;
-				FirstHandYES = true;
-			}
-			else
-			{
-				BestFigure = Streak;	
-			}
-			NazwaUkladu = "Straight sum + " + StreatBonus + " bonus";
-		}
-		else if (Caret > BestPair && Caret > DoublePair && Caret > Triple && Caret > Poker && Caret > Streak) {
-			
-			if(FirstHand){
-				BestFigure = Caret + FromHandBonus;
-				FirstHandYES = true;
-			}
-			else
-			{
-				BestFigure = Caret;	
-			}
-			NazwaUkladu = "Full House sum + " + FullBonus + " bonus";
-		}
-		else if (Triple > BestPair && Triple > DoublePair && Triple > Caret && Triple > Poker && Triple > Streak) {
-			
-			if(FirstHand){
-				BestFigure = Triple + FromHandBonus;
-				FirstHandYES = true;
-			}
-			else
-			{
-				BestFigure = Triple;	
-			}
-			NazwaUkladu = "Three of a Kind sum + " + TreeOfKindBonus + " bonus";
-		}
-		else if (DoublePair > BestPair && DoublePair > Triple && DoublePair > Caret && DoublePair > Poker && DoublePair > Streak) {
-			
-			if(FirstHand){
-				BestFigure = DoublePair + FromHandBonus;
-				FirstHandYES = true;
-			}
-			else
-			{
-				BestFigure = DoublePair;	
-			}
-			NazwaUkladu = "Two Pair sum + " + TwoPairBonus + " bonus";
-		}
-		else if (BestPair > DoublePair && BestPair > Triple && BestPair > Caret && BestPair > Poker && BestPair > Streak) {
-			
-			if(FirstHand){
-				BestFigure = BestPair + FromHandBonus;
-				FirstHandYES = true;
-			}
-			else
-			{
-				BestFigure = BestPair;	
-			}
-			NazwaUkladu = "One Pair sum + " + PairBonus + " bonus";
+				BestFigure = bestScore;
+			}
+
+			if (bestSet == 1) {
+				NazwaUkladu = "Poker sum + " + PokerBonus + " bonus";
+			} else if (bestSet == 2) {
+				NazwaUkladu = "Four of a Kind sum + " + FourOfKindBonus + " bonus";
+			} else if (bestSet == 3) {
+				NazwaUkladu = "Straight sum + " + StreatBonus + " bonus";
+			} else if (bestSet == 4) {
+				NazwaUkladu = "Full House sum + " + FullBonus + " bonus";
+			} else if (bestSet == 5) {
+				NazwaUkladu = "Three of a Kind sum + " + TreeOfKindBonus + " bonus";
+			} else if (bestSet == 6) {
+				NazwaUkladu = "Two Pair sum + " + TwoPairBonus + " bonus";
+			} else {
+				NazwaUkladu = "One Pair sum + " + PairBonus + " bonus";
+			}
 		} else {
 			// NazwaUkladu keeps its old text here, but Update shows no label while BestFigure is
 			// 0.
@@ -538,6 +552,7 @@
 			Caret = 0;
 			Streak = 0;
 			Poker = 0;
+			FourOfKind = 0;
 
 
 			// Reaching EndScore does not end the game yet; LastTurn gives player 2 one more turn.
@@ -581,6 +596,7 @@
 			Caret = 0;
 			Streak = 0;
 			Poker = 0;
+			FourOfKind = 0;
 		// The change screen is shown before the end check, and P1WIN displays the result for any
 		// outcome.
 		PlayerChangeScreen.SetActive (true);
